The puzzle-selection tutorial queues ps_03 only alongside ps_01, and only while ps_01 is unshown. If ps_01 has been marked shown but ps_03 has not, for example because the player okayed ps_01 and then left, ps_03 never appears and the idle check keeps running with nothing to show. Each remaining tutorial should be queued on its own whenever it is still unshown, and no entry should be queued twice.

When the player has been idle past `m_fTimeTolarence`, `CheckAndTrigger` resets `m_fAfkTime` and picks entries by panel state. With `m_OptionPanel` active it adds `mData2` if unshown. Otherwise it adds `mData1` and `mData3` together, but only inside `if (!mData1.m_bShown)`. So ps_03 depends entirely on ps_01's flag, as the comment there admits. `OnClickOkay` marks an entry shown and saves the cache per entry. That means the saved state "ps_01 shown, ps_03 unshown" can occur. From that state, `Execute` still passes its guard because `mData3.m_bShown` is false, so `CheckAndTrigger` runs every frame. Each 0.2 s of idle resets the timer and queues nothing, and ps_03 is never shown.

Take ps_01 shown, ps_03 unshown, the panel closed and the player idle for 0.2 s. Today the list stays empty and `FireTutorialDialogue` does nothing, again and again. After the change ps_03 is queued and shown. Now take a fresh state with all three unshown and the panel closed. Today the queue becomes ps_01 then ps_03, and it becomes the same after the change, since ps_01 is queued before ps_03. There is one further difference. Today, if ps_01 is unshown but ps_03 is already shown, ps_03 is queued and, while ps_02 is still unshown, shown a second time. After the change it is skipped.

I want one small private helper that queues a single entry only if it is unshown and not already in `m_pszTutorialList`. Both branches then call it: the panel branch for `mData2`, the other branch for `mData1` and then `mData3`. This makes each tutorial's eligibility depend on its own flag. I could instead add a separate `else if` for ps_03 alone, but that leaves the "queue only if unshown" rule duplicated in three places, and it still allows a second copy if the trigger fires while an entry sits in the queue. With the `Contains` check the list never holds duplicates. The `RemoveAll` in `OnClickOkay` stays correct either way, and its comment remains true as a statement about `RemoveAll`.

Edge cases: the panel branch behaves exactly as before for ps_02, apart from the duplicate guard. The order ps_01 before ps_03 is kept. `Execute` still decides when to stop, based on all three flags, so nothing changes there. The helper does not check for null. The current code also dereferences `mData1` through `mData3` without checks, so missing cache entries behave as they do today. The comment above the trigger block says ps_03 "depends only on ps_01 being unshown". That becomes false and must be rewritten, and the header comment gains a sentence on independent queuing.

A test should set up ps_01 shown and ps_03 unshown with the panel closed, then simulate idle past 0.2 s. It should check that ps_03 becomes the current tutorial. It should also check that with all three unshown the display order is ps_01 then ps_03, and that an already-shown ps_03 is never queued.

@@ -4,6 +4,8 @@
  * Execute runs the idle check and then shows the head of the queue, but only while any of the
  * three is still unshown. OnClickOkay marks the current entry shown, saves the cache, removes it
  * from the queue and calls Execute again, so the next queued entry appears at once.
+ * Each entry is queued on its own when still unshown, so ps_03 still appears after ps_01
+ * was seen in an earlier session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,26 +70,29 @@
         }
 
         // At 60 fps deltaTime is about 0.0167, so about 12 idle frames pass the 0.2 s tolerance.
-        // With the options panel open only ps_02 is queued. Otherwise ps_01 and ps_03 are queued
-        // together, so ps_03 follows ps_01 and depends only on ps_01 being unshown.
+        // With the options panel open only ps_02 is queued. Otherwise ps_01 and then ps_03 are
+        // queued, each only while it is unshown, so ps_03 no longer depends on ps_01.
         if (m_fAfkTime >= m_fTimeTolarence)
         {
                         m_fAfkTime = 0;
             if (m_OptionPanel.activeInHierarchy)
             {
-                if (!mData2.m_bShown)
-                {
-                    m_pszTutorialList.Add(mData2);
-                }
+                QueueTutorial(mData2);
             }
             else
             {
-                if (!mData1.m_bShown)
-                {
-                    m_pszTutorialList.Add(mData1);
-                    m_pszTutorialList.Add(mData3);
-                }
+                QueueTutorial(mData1);
+                QueueTutorial(mData3);
             }
+        }
+    }
+
+    void QueueTutorial(TutorialData pData)
+    {
+        // Unshown entries are queued once; an entry already waiting is not added again.
+        if (!pData.m_bShown && !m_pszTutorialList.Contains(pData))
+        {
+            m_pszTutorialList.Add(pData);
         }
     }
 
